The ant's walk only ends properly when nothing disturbs it. If a custom animation is triggered mid-walk, the ant slides along while playing it, then glides on in its standing pose with the flag already gone. A fast ant can step over its target and keep running, and an ant held up by an obstacle marches on the spot forever.

Make every walk finish sensibly. A custom animation should hold the ant still, after which it carries on to the same flag. It should come to rest at the target at any speed, and give up, idling and clearing the flag, after about a second without getting closer.

The trouble starts with how the class remembers that the ant is going somewhere. There are three separate pieces: targetPoint, where Vector3.zero means no target, stopModificator, which is 1 or 0, and forceMode, which carries the direction. checkTargetPoint rebuilds stopModificator from targetPoint every frame, so any other code that sets stopModificator only has an effect until the next Update if a target is still stored.

That is exactly what happens when a custom animation interrupts a walk. toShowCustomAnim changes the animation but touches neither the target nor the velocity, so the ant keeps being driven while it plays. When the animation ends, onCustomAnimShowed calls idle, which destroys the flag, sets stopModificator to 0 and switches to "statics". It leaves targetPoint alone, though, because only the arrival branch clears it.

Take an ant at x 2 with a target at x 10 and a speed of 5. During the custom animation the gap is 8, so stopModificator is 1 and the x velocity is 5. After the animation, idle sets the modifier to 0, but the following Update still sees a target more than 0.1 away, puts the modifier back to 1 and drives the ant at 5 again. It now glides in its standing pose towards a flag that no longer exists.

The second weakness is the arrival test. It asks whether the absolute gap in x is below 0.1, which is a window only 0.2 wide, and the direction is not reconsidered during the walk. With the default speed of 100 and Unity's usual physics step of 0.02 seconds, the circle covers 2 units per step. Assuming the ant's own transform keeps pace with the circle, which is probably the case, it can easily jump clean across that window.

With the ant at 0 and the target at 1.5, the present code gives a gap of 1.5 and a velocity of 100. One step later the ant is at 2 with a gap of 0.5, which is still not an arrival, and the next step takes it to 4 with a gap of 2.5. From there the gap only grows, so the walk never ends.

The third weakness is that there is no way to finish a walk other than arriving. If something solid stands between the ant and the tapped point, the gap stays at, say, 3, the modifier stays 1, and the ant pushes with its "go" animation until the player taps elsewhere. The flag stays up as well, promising an arrival that cannot happen.

I want one explicit fact, hasTarget, and one more, isShowingCustomAnim. The ant walks when the first is true and the second is not. I considered a single enumerated mode, but the interrupted walk is really both things at once: a target is pending and an animation is playing. Two booleans express that directly, whereas an enumeration needs an extra value or a separate note of what to resume. It also retires the Vector3.zero convention, under which a tap at the world origin by an ant whose z is 0 counts as no target at all.

idle becomes the single place where a walk ends. It already destroys the flag, so clearing hasTarget and isShowingCustomAnim there means the flag, the target and the motion all go together, and no caller has to remember a separate cleanup. Simply clearing targetPoint in onCustomAnimShowed would stop the gliding, but it would also throw away the player's tap because of an unrelated event, so I prefer to resume.

Resuming and starting should share one path. go stores the target, places the flag and begins the walk, and onCustomAnimShowed begins the walk again if a target is still pending or idles if not. The direction has to be chosen again from the current position, since physics may have moved the ant during the pause. A new tap during a custom animation must still win, as it does today, so go drops the End callback and also clears the showing flag; otherwise the ant would have a target but stay frozen.

For arrival I replace the absolute gap with the distance remaining along the walking direction. It is positive ahead of the ant and negative once the target is behind, so testing it against 0.1 accepts both the old window on approach and any overshoot. This works more naturally if the direction is stored as the sign of the velocity, 1 for right and -1 for left, instead of forceMode's inverted sign. The goLeft and goRight methods keep their animation handling and only store the new sign.

Accepting overshoot alone would let a fast ant stop well beyond its flag, so I also cap the last stretch at the speed that covers the remaining distance in one physics step. For the ant at 0 with a target at 1.5, the cap is 1.5 divided by 0.02, or 75, instead of 100. One step puts it at 1.5, the remaining distance is 0, and the next check idles it. The cap assumes one physics step per frame: with two steps in a frame and 3 units to go, the ant still runs at 100 and ends 1 unit past, and there the signed test is what stops it.

To recognise an obstacle I track the closest distance reached and the time since it last improved by at least 0.05. After one second without such an improvement the ant idles. Measuring progress towards the target instead of reading the circle's velocity matters, because that velocity is written every frame and would say little about whether the ant is getting anywhere. The timer uses Time.deltaTime, so a game paused through the time scale does not run it down, and beginning or resuming a walk resets it, so a long custom animation is never mistaken for an obstacle.

There are limits worth stating. An ant whose speed is below roughly 0.05 units per second would be treated as blocked, which is far from the default of 100, but level settings still have to be checked. An ant that waits behind something which opens more than a second later now needs another tap. The held walk also relies on the End event arriving, so a level that enables the animation event with an unusable customAnimName would probably leave the ant standing until the next tap. LevelAntArea still calls go with Input.mousePosition, and nothing changes in that call.

Tests should pin down four things. A custom animation raised mid-walk gives zero x velocity and keeps the flag, and its end brings back the "go" animation towards the same target. A speed of 100 with a target 1.5 away ends in idle with no flag. An ant against a wall idles after about a second, while one that keeps advancing does not. Finally, a tap during a custom animation starts walking straight away, and a custom animation on a standing ant still returns to "statics".

@@ -2,10 +2,11 @@
  * Walks an ant horizontally to a point the player taps. It sets the x velocity of its "circle"
  * Rigidbody2D every frame and switches its Spine animation between looping "go" and "statics". go
  * converts the screen point to world space, drops a flag prefab there and picks a direction;
- * Update then stops the ant within 0.1 units of the target in x and idles, which also removes the
- * flag. Notification-center events can play a one-shot custom animation or toggle isActive, and
- * each toggle raises onActiveChanged. configurate must run before go or Update, since it looks up
- * the graphics and circle children they use.
+ * Update then ends the walk once the ant is within 0.1 units of the target in x, has passed it, or
+ * has been blocked for a while; ending a walk idles the ant and removes the flag.
+ * Notification-center events can play a one-shot custom animation, which holds a walk until it
+ * ends, or toggle isActive, and each toggle raises onActiveChanged. configurate must run before go
+ * or Update, since it looks up the graphics and circle children they use.
  */
 using UnityEngine;
 using Spine;
@@ -40,20 +41,43 @@
     public string customAnimName = string.Empty;
     public string customAnimSound = string.Empty;
     /// <summary>
-    /// Direction sign used by updateJointVelocity as -speed * forceMode: -1 moves right and 1 moves
-    /// left. Example: speed 100, forceMode -1 and stopModificator 1 give an x velocity of 100.
-    /// </summary>
-    private int forceMode = -1;
-    /// <summary>
-    /// 1 while heading for a target and 0 otherwise; multiplying it in stops horizontal motion
-    /// without losing the direction held in forceMode.
-    /// </summary>
-    private int stopModificator = 1;
+    /// A walk is over when less than this distance in x is left to the target.
+    /// </summary>
+    private const float ARRIVE_DISTANCE = 0.1f;
+    /// <summary>
+    /// The ant has to get at least this much closer to the target for it to count as progress.
+    /// </summary>
+    private const float PROGRESS_DISTANCE = 0.05f;
+    /// <summary>
+    /// Seconds without progress after which the ant is taken as blocked and gives up the walk.
+    /// </summary>
+    private const float BLOCKED_TIME = 1f;
+
+    /// <summary>
+    /// Sign of the x velocity while walking: 1 moves right and -1 moves left.
+    /// </summary>
+    private int walkDirection = 1;
     private SkeletonAnimation graphix;
     /// <summary>
-    /// World-space destination; Vector3.zero means there is no target.
+    /// World-space destination; meaningful only while hasTarget is true.
     /// </summary>
     private Vector3 targetPoint;
+    /// <summary>
+    /// True from go until the walk ends in idle, also while a custom animation holds the walk.
+    /// </summary>
+    private bool hasTarget;
+    /// <summary>
+    /// True while the one-shot custom animation plays; the ant stands still meanwhile.
+    /// </summary>
+    private bool isShowingCustomAnim;
+    /// <summary>
+    /// Smallest distance to the target at which progress was last counted in this walk.
+    /// </summary>
+    private float closestDistance;
+    /// <summary>
+    /// Seconds passed since closestDistance was last improved.
+    /// </summary>
+    private float blockedTimer;
     [HideInInspector]
     public Rigidbody2D circle;
 
@@ -71,12 +95,12 @@
         // together.
         if (isReversed)
         {
-            forceMode = 1;
+            walkDirection = -1;
             graphix.skeleton.FlipX = true;
         }
 
 
-        // idle sets stopModificator to 0, so the ant starts standing still.
+        // idle clears the target, so the ant starts standing still.
         idle();
     }
 
@@ -133,10 +157,13 @@
         // Removing before adding keeps a single onCustomAnimShowed subscription even if the event
         // fires again while the animation plays.
         graphix.state.End -= onCustomAnimShowed;
-        // Played once, not looped, so the animation ends and End brings the ant back to idle.
+        // Played once, not looped, so the animation ends and End resumes a held walk or brings the
+        // ant back to idle.
         graphix.loop = false;
         graphix.AnimationName = customAnimName;
         graphix.state.End += onCustomAnimShowed;
+        // Holds the ant in place; the target and the flag are kept for resuming.
+        isShowingCustomAnim = true;
 
         if (customAnimSound!= string.Empty)
         {
@@ -146,9 +173,19 @@
 
     private void onCustomAnimShowed(Spine.AnimationState state, int trackIndex)
     {
-        // Unsubscribes first so later animation ends do not call idle again.
+        // Unsubscribes first so later animation ends do not run this handler again.
         graphix.state.End -= onCustomAnimShowed;
-        idle();
+        isShowingCustomAnim = false;
+
+        if (hasTarget)
+        {
+            // The animation interrupted a walk, so the ant carries on to the same flag.
+            startWalk();
+        }
+        else
+        {
+            idle();
+        }
     }
 
     private void toActive(object sender)
@@ -173,8 +210,9 @@
 
     public void go(Vector3 targetPoint_in)
     {     
-        // A pending custom-animation End callback is dropped so it cannot switch the walking ant
-        // to idle.
+        // A custom animation still playing gives way to the new walk; its End callback is dropped
+        // so it cannot restart the walk that begins here.
+        isShowingCustomAnim = false;
         graphix.state.End -= onCustomAnimShowed;
         graphix.loop = true;
 
@@ -187,6 +225,19 @@
 
         addFlag(targetPoint);
         
+        hasTarget = true;
+        startWalk();
+    }
+
+    private void startWalk()
+    {
+        // Progress is measured afresh, so time spent in a custom animation never counts as being
+        // blocked.
+        closestDistance = Mathf.Abs(targetPoint.x - transform.position.x);
+        blockedTimer = 0;
+
+        // The direction is picked from the current position, since the ant may have been pushed
+        // while its walk was held.
         // Equal x counts as left; checkTargetPoint then stops the ant at once because the gap is
         // under 0.1.
         if (targetPoint.x>transform.position.x)
@@ -223,8 +274,8 @@
 
     private void goLeft()
     {
-        // forceMode 1 makes the x velocity -speed, which is leftward.
-        forceMode = 1;     
+        // A negative direction makes the x velocity negative, which is leftward.
+        walkDirection = -1;
         graphix.loop = true;
         graphix.AnimationName = "go";
         graphix.Reset();
@@ -234,7 +285,7 @@
 
     private void goRight()
     {      
-        forceMode = -1;       
+        walkDirection = 1;
         graphix.loop = true;
         graphix.AnimationName = "go";
         graphix.Reset();
@@ -251,33 +302,69 @@
 
     private void updateJointVelocity()
     {
+        // Without a target, or during a custom animation, the ant is held still every frame.
+        float velocityX = 0;
+
+        if (isWalking())
+        {
+            // Close to the target the speed is capped at what covers the rest of the way in one
+            // physics step. Example: 1.5 units left and a step of 0.02 give 75 instead of 100.
+            float lastStepSpeed = getRemainingDistance() / Time.fixedDeltaTime;
+            velocityX = Mathf.Min(speed, lastStepSpeed) * walkDirection;
+        }
+
         // Only x is driven; y is copied from the body, so vertical motion stays with physics.
-        circle.velocity = new Vector2(-speed * forceMode * stopModificator, circle.velocity.y);
+        circle.velocity = new Vector2(velocityX, circle.velocity.y);
+    }
+
+    private bool isWalking()
+    {
+        return hasTarget && !isShowingCustomAnim;
+    }
+
+    /// <summary>
+    /// Distance in x left along the walking direction; negative once the ant has passed the target.
+    /// </summary>
+    private float getRemainingDistance()
+    {
+        return (targetPoint.x - transform.position.x) * walkDirection;
     }
 
     private void checkTargetPoint()
     {
-        if (targetPoint != Vector3.zero)
-        {
-            // Arrival is tested on x alone with a 0.1 tolerance. Example: ant at 2.95 and target
-            // at 3.0 leave a gap of 0.05, so the ant stops, idles and the target is cleared.
-            if (Mathf.Abs(transform.position.x - targetPoint.x)<0.1f)
-            {
-                stopModificator = 0;
-                idle();
-
-                targetPoint = Vector3.zero;
-            }
-            else
-            {
-                stopModificator = 1;
-            }
-        }
-        else
-        {
-            // With no target the ant is held still every frame.
-            stopModificator = 0;
-        }
+        if (!isWalking())
+        {
+            return;
+        }
+
+        float remainingDistance = getRemainingDistance();
+
+        // Arrival is tested on x alone. Example: walking right to 3.0, the ant arrives at 2.95
+        // with 0.05 left and also at 3.5 with -0.5 left, so a long step cannot miss the target.
+        if (remainingDistance < ARRIVE_DISTANCE)
+        {
+            idle();
+        }
+        else if (isBlocked(remainingDistance))
+        {
+            // The target cannot be reached, so the walk is given up and the flag removed.
+            idle();
+        }
+    }
+
+    private bool isBlocked(float remainingDistance_in)
+    {
+        if (remainingDistance_in <= closestDistance - PROGRESS_DISTANCE)
+        {
+            closestDistance = remainingDistance_in;
+            blockedTimer = 0;
+            return false;
+        }
+
+        // Scaled time is used, so a paused game does not run the timer down.
+        blockedTimer += Time.deltaTime;
+
+        return blockedTimer >= BLOCKED_TIME;
 
     }
 
@@ -293,7 +380,9 @@
             GameObject.Destroy(flag);
         }
 
-        stopModificator = 0;
+        // Every walk ends here, so the target is dropped together with its flag.
+        hasTarget = false;
+        isShowingCustomAnim = false;
         graphix.AnimationName = "statics";
         graphix.Reset();
 
